Filling or reworking a pin row takes several assignments, and the row reacts to each one separately. The owner's callbacks run while the row is half set, and NeedSync silences only one of the three. A passing IoType can permanently turn Floating into Pull, a SegmentEnable value assigned before the type is lost, and a late IsOtpBody is ignored. Owners need a way to group assignments to one row, so that the input mode and segment flag come out the same in any order and each callback runs at most once, for the net change. Ungrouped assignments must behave exactly as today.

The IoType setter does a lot at the moment of assignment. It stores the type, raises PropertyChanged, recomputes CanFloating from IsOtpBody and the new type, possibly moves InputType to Pull, sets IsSegment and SegmentEnable, and then runs IoTypeChangedAction and NFCEnableChangedAction. For a single choice made by a user in the editor that is right. For an owner that wants to set several things on one row, it means every intermediate state is treated as if it were final.

The most damaging consequence is the move from Floating to Pull, because it discards information. Take a row with IoType Reset, InputType Floating, IsOtpBody false and CanFloating true. Assigning Segment makes CanFloating false and rewrites InputType to Pull. Assigning Interrupt straight afterwards makes CanFloating true again, but the mode stays at Pull. The final type allows Floating, the row began with Floating, and nobody asked for Pull.

The callbacks have the same trouble. With NeedSync true, going from Reset to Nfc to Interrupt runs IoTypeChangedAction twice, first with Reset and then with Nfc as the old type, and runs NFCEnableChangedAction twice, since Nfc is on one side of both steps. NeedSync looks like the switch for this, but the present code consults it only for IoTypeChangedAction. The NFC callback and InputTypeChangedAction run whatever its value is.

There are two order traps besides. SegmentEnable is set to true on every real type change, so an owner that assigns false before the type loses that false, while one that assigns it afterwards keeps it. And IsOtpBody is a plain auto-property read only when the type changes. If a Reset row that is Floating gets IsOtpBody set to true afterwards, CanFloating remains true and the mode remains Floating until some later type change.

I want a scope that an owner opens on a row, makes its assignments in, and closes. A disposable object suits this, because a using statement closes it even when something inside throws. Values are stored immediately and their notifications still go out, so reading a property back inside the scope gives what was assigned. Only two things wait for the end: the decision to replace Floating, and the three callbacks.

The alternative the code itself suggests is to widen NeedSync so that it silences all three callbacks. That would change what existing owners get, and it would only drop the calls without delivering the net result at the end. It would also do nothing for the lost Floating mode or the segment flag. Another option is a single method that takes a type and a mode together, but it would leave IsOtpBody and SegmentEnable outside, and those are half of the ordering problem.

CanFloating does not need to wait. It is derived from the type and IsOtpBody, so inside a scope I recompute it whenever either of them changes, and by the end it reflects the last values. IsOtpBody therefore needs a real setter. Outside a scope that setter only stores the value, because recomputing there could run InputTypeChangedAction for owners that get no such call today. An owner that assigns CanFloating directly still sees it overwritten by a later type change, which is what its description already says.

The Floating check at the end should run only if the type or IsOtpBody really changed inside the scope. Today an owner can assign Floating on a row whose CanFloating is false, and the InputType setter accepts it. A scope that only touches InputType has no reason to become stricter than that. When the check does apply, it goes through the InputType setter while the scope still counts as open, so the notification is raised but the callback is left to the closing step and cannot run twice.

For SegmentEnable, an explicit assignment inside the scope should win over the automatic true. The setter has to record this before its equality check: a row whose flag is already false and is assigned false again has still expressed an intention. With such a row, assigning false and then Segment ends with true under the present lines, and ends with false inside a scope. The automatic assignment must not count as explicit, so it needs its own path to the field that shares the guard and the notification.

At the end I compare the type and mode with those held when the scope opened. For Reset to Nfc to Interrupt with NeedSync true, IoTypeChangedAction runs once with Reset, and the NFC callback does not run, because neither end of the net change is Nfc. For Reset to Segment to Interrupt on a Floating row, the mode remains Floating and InputTypeChangedAction does not run at all. If the net difference is nothing, no callback runs. The order stays as it is now: input mode, then type, then NFC.

NeedSync is read when the scope closes, not at each assignment inside it. That follows from delivering one call for the net change, but it matters to an owner that switches NeedSync to true as its last act within the scope, who then gets the call. The description of the property has to say so. The pin name handed to the callbacks is likewise the one the row has at that point.

Scopes can nest, since a helper that opens one may be called from code that already has one open. A counter handles it, and only the outermost close settles the row. Disposing the same object twice must not lower the counter twice, so the object forgets its row after the first call. A PropertyChanged handler could also throw while Floating is being replaced, and the counter has to drop even then, or the row would stay silent for good. The two flags are cleared when an outermost scope opens, so a failed close leaves nothing behind for the next one.

Callbacks run after the counter has reached zero, so whatever a callback assigns to this row behaves like an ordinary assignment. A callback may also open a new scope on the same row, which would overwrite the remembered starting values. I therefore take the old type, the new type and the input mode comparison into locals before the first callback runs. The type and NFC calls move into one helper used by both the setter and the closing step, with both types passed in, so the two routes cannot drift apart.

Tests should first pin the ungrouped behaviour: Reset with Floating to Segment gives Pull, with InputTypeChangedAction before IoTypeChangedAction, and a changed IsOtpBody alone leaves CanFloating as it was. Then come the grouped cases: the two type sequences above, IsOtpBody set to true after Reset giving Pull and one input callback, and SegmentEnable false before and after Segment giving false both times. Nested scopes, a double dispose and a scope with no net change complete the set. The comments on the setter, NeedSync, IsOtpBody and the callbacks describe immediate behaviour, so they need to mention the grouped case too.

@@ -6,7 +6,9 @@
  * Setting IoType starts a chain of updates: it recomputes CanFloating, may move InputType from
  * Floating to Pull, resets the segment flags and then runs the owner's callbacks. The owner
  * supplies the three callback delegates and sets NeedSync and IsOtpBody, which the IoType setter
- * reads at the moment the type changes.
+ * reads at the moment the type changes. An owner that assigns several properties of one row can
+ * group them with BeginUpdate: the move from Floating to Pull and the callbacks then wait until
+ * the update ends, and they act on the net change only.
  */
 using System;
 using System.Windows.Media;
@@ -48,38 +50,27 @@
                 // The previous type is kept before the field is overwritten because
                 // IoTypeChangedAction is given the old type, not the new one.
                 var oldIoType = _ioType;
-                // This is true when the pin enters or leaves Nfc. For example, Nfc to Interrupt
-                // gives true, but Interrupt to Reset gives false, and in that case the NFC
-                // callback is skipped.
-                var isHasNfc = _ioType == IoType.Nfc || value == IoType.Nfc;
                 _ioType = value;
                 RaisePropertyChanged(nameof(IoType));
-                // Floating input is allowed only for Interrupt or Reset, and never when IsOtpBody
-                // is true. For example, Reset with IsOtpBody false gives true, and Reset with
-                // IsOtpBody true gives false. IsOtpBody is read only here, so changing it later
-                // has no effect until the next type change.
-                CanFloating = !IsOtpBody && (_ioType == IoType.Interrupt || _ioType == IoType.Reset);
-
-                // When floating is no longer allowed, the mode is moved to Pull through the
-                // InputType setter. That raises its notification and runs InputTypeChangedAction
-                // before IoTypeChangedAction below.
-                if (!CanFloating && InputType == MicronPinInputType.Floating)
-                    InputType = MicronPinInputType.Pull;
+                UpdateCanFloating();
+
+                // Outside an update a mode that is no longer allowed is replaced at once, which
+                // runs InputTypeChangedAction before IoTypeChangedAction below. Inside an update
+                // this type may only be passing, so the check waits for the final one.
+                if (IsUpdating)
+                    _isFloatingCheckPending = true;
+                else
+                    ReplaceDisallowedFloating();
 
                 IsSegment = _ioType == IoType.Segment;
-                // Every type change sets SegmentEnable to true, whatever the new type is.
-                // IsSegment, by contrast, follows the type.
-                SegmentEnable = true;
-
-                // The owner is told about the change only when NeedSync is true. It receives the
-                // pin name and the old type, and it can read the new type from IoType.
-                if (IoTypeChangedAction != null && NeedSync)
-                    IoTypeChangedAction(PinName, oldIoType);
-
-                // The NFC callback runs last, after any IoType callback, and only when Nfc was
-                // involved on either side of the change.
-                if (isHasNfc)
-                    NFCEnableChangedAction?.Invoke();
+                // Every type change sets SegmentEnable to true, whatever the new type is, unless
+                // the owner has assigned the flag itself in the current update. IsSegment, by
+                // contrast, follows the type.
+                if (!IsUpdating || !_isSegmentEnableAssigned)
+                    SetSegmentEnable(true);
+
+                if (!IsUpdating)
+                    NotifyIoTypeChanged(oldIoType, value);
             }
         }
 
@@ -94,14 +85,16 @@
                 _inputType = value;
                 RaisePropertyChanged(nameof(InputType));
                 // The callback runs after the notification and receives only the pin name. This
-                // setter is also reached from the IoType setter when Floating is replaced by Pull.
-                InputTypeChangedAction?.Invoke(PinName);
+                // setter is also reached when a type change replaces Floating by Pull. Inside an
+                // update the callback is left to EndUpdate.
+                if (!IsUpdating)
+                    InputTypeChangedAction?.Invoke(PinName);
             }
         }
 
         /// <summary>
         /// This property is public and can be set from outside, but the IoType setter overwrites it
-        /// on every real type change.
+        /// on every real type change. Inside an update, a change of IsOtpBody overwrites it too.
         /// </summary>
         public bool CanFloating
         {
@@ -173,11 +166,12 @@
             get => _segmentEnable;
             set
             {
-                if (_segmentEnable == value)
-                    return;
-
-                _segmentEnable = value;
-                RaisePropertyChanged(nameof(SegmentEnable));
+                // This is recorded even for an equal value: assigning false to a flag that is
+                // already false still means that a later type change must not turn it on.
+                if (IsUpdating)
+                    _isSegmentEnableAssigned = true;
+
+                SetSegmentEnable(value);
             }
         }
 
@@ -248,15 +242,32 @@
 
         /// <summary>
         /// A plain auto-property with no notification. It defaults to false, so IoTypeChangedAction
-        /// is suppressed until the owner sets it to true.
+        /// is suppressed until the owner sets it to true. For a type change made inside an update
+        /// it is read when the update ends.
         /// </summary>
         public bool NeedSync { get; set; }
 
         /// <summary>
-        /// Changing this raises no notification and does not recompute CanFloating. It only affects
-        /// the next IoType change.
-        /// </summary>
-        public bool IsOtpBody { get; set; }
+        /// Changing this raises no notification of its own. Outside an update it does not recompute
+        /// CanFloating and only affects the next IoType change. Inside an update it counts at once,
+        /// so it may be assigned before or after IoType with the same result.
+        /// </summary>
+        public bool IsOtpBody
+        {
+            get => _isOtpBody;
+            set
+            {
+                if (_isOtpBody == value)
+                    return;
+
+                _isOtpBody = value;
+                if (!IsUpdating)
+                    return;
+
+                UpdateCanFloating();
+                _isFloatingCheckPending = true;
+            }
+        }
 
         /// <summary>
         /// Visibility.Visible is the enum's default value, so this property and the visibility
@@ -486,13 +497,118 @@
 
         /// <summary>
         /// Each callback is a single delegate property. Assigning it replaces the previous handler
-        /// instead of adding to it, and a null handler is skipped where it is invoked.
+        /// instead of adding to it, and a null handler is skipped where it is invoked. During an
+        /// update all three wait until it ends, and then each runs at most once.
         /// </summary>
         public Action<string, IoType> IoTypeChangedAction { get; set; }
 
         public System.Action NFCEnableChangedAction { get; set; }
 
         public Action<string> InputTypeChangedAction { get; set; }
+
+        /// <summary>
+        /// Groups several assignments to this row until the returned object is disposed. Values are
+        /// stored and PropertyChanged is raised as usual, but Floating is replaced by Pull only if
+        /// the final type and IsOtpBody rule it out, and the callbacks run once for the net change.
+        /// Updates can be nested, in which case only the end of the outermost one counts.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (!IsUpdating)
+            {
+                _ioTypeBeforeUpdate = _ioType;
+                _inputTypeBeforeUpdate = _inputType;
+                _isFloatingCheckPending = false;
+                _isSegmentEnableAssigned = false;
+            }
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private bool IsUpdating => _updateDepth > 0;
+
+        private void EndUpdate()
+        {
+            try
+            {
+                // The mode is replaced while the update still counts as open, so the InputType
+                // setter raises its notification but leaves the callback to the code below.
+                if (_updateDepth == 1 && _isFloatingCheckPending)
+                    ReplaceDisallowedFloating();
+            }
+            finally
+            {
+                // A handler that throws must not leave the row in an update for ever.
+                _updateDepth--;
+            }
+
+            if (IsUpdating)
+                return;
+
+            // Everything is read before the first callback runs, because a callback may change this
+            // row again or start another update on it.
+            var oldIoType = _ioTypeBeforeUpdate;
+            var newIoType = _ioType;
+            var isInputTypeChanged = _inputType != _inputTypeBeforeUpdate;
+
+            // The order is the same as for a single type change: input mode, type, NFC.
+            if (isInputTypeChanged)
+                InputTypeChangedAction?.Invoke(PinName);
+
+            if (oldIoType != newIoType)
+                NotifyIoTypeChanged(oldIoType, newIoType);
+        }
+
+        /// <summary>
+        /// Floating input is allowed only for Interrupt or Reset, and never when IsOtpBody is true.
+        /// For example, Reset with IsOtpBody false gives true, and Reset with IsOtpBody true gives
+        /// false.
+        /// </summary>
+        private void UpdateCanFloating()
+        {
+            CanFloating = !IsOtpBody && (_ioType == IoType.Interrupt || _ioType == IoType.Reset);
+        }
+
+        /// <summary>
+        /// When floating is not allowed, the mode is moved to Pull through the InputType setter, so
+        /// its notification is raised as for any other change of mode.
+        /// </summary>
+        private void ReplaceDisallowedFloating()
+        {
+            if (!CanFloating && InputType == MicronPinInputType.Floating)
+                InputType = MicronPinInputType.Pull;
+        }
+
+        /// <summary>
+        /// Stores the flag without recording it as the owner's own choice, which is what the
+        /// automatic reset in the IoType setter needs.
+        /// </summary>
+        private void SetSegmentEnable(bool value)
+        {
+            if (_segmentEnable == value)
+                return;
+
+            _segmentEnable = value;
+            RaisePropertyChanged(nameof(SegmentEnable));
+        }
+
+        private void NotifyIoTypeChanged(IoType oldIoType, IoType newIoType)
+        {
+            // This is true when the pin enters or leaves Nfc. For example, Nfc to Interrupt gives
+            // true, but Interrupt to Reset gives false, and in that case the NFC callback is
+            // skipped.
+            var isHasNfc = oldIoType == IoType.Nfc || newIoType == IoType.Nfc;
+
+            // The owner is told about the change only when NeedSync is true. It receives the pin
+            // name and the old type, and it can read the new type from IoType.
+            if (IoTypeChangedAction != null && NeedSync)
+                IoTypeChangedAction(PinName, oldIoType);
+
+            // The NFC callback runs last, after any IoType callback.
+            if (isHasNfc)
+                NFCEnableChangedAction?.Invoke();
+        }
 
         private string _pinName;
         /// <summary>
@@ -516,6 +632,7 @@
         private bool _isNFCEnable;
         private bool _isBuzzerEnabled;
         private bool _isBuzzerBarEnabled;
+        private bool _isOtpBody;
         private System.Windows.Visibility _xinXoutVisibility;
         private System.Windows.Visibility _interruptVisibility;
         private System.Windows.Visibility _resetVisibility;
@@ -533,5 +650,35 @@
         private System.Windows.Visibility _keyStrobeVisibility;
         private System.Windows.Visibility _segmentVisibility;
         private System.Windows.Media.Brush _backgroundBrush;
+        /// <summary>
+        /// The number of updates that are open. The four fields below it have a meaning only while
+        /// it is above zero, and BeginUpdate sets them when the outermost update starts.
+        /// </summary>
+        private int _updateDepth;
+        private IoType _ioTypeBeforeUpdate;
+        private MicronPinInputType _inputTypeBeforeUpdate;
+        private bool _isFloatingCheckPending;
+        private bool _isSegmentEnableAssigned;
+
+        /// <summary>
+        /// Ends one update when it is disposed. The row is forgotten on the first call, so a second
+        /// Dispose does not end an update that belongs to someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private IoModel _model;
+
+            public UpdateScope(IoModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _model;
+                _model = null;
+                model?.EndUpdate();
+            }
+        }
     }
 }
